The Gantt shade toggle can only be pointed at one customization target at a time. When the shades belonging together are spread over several targets, a single toggle cannot report on them or switch them as a group, so they have to be switched one by one and can drift apart.

Let a caller hand the toggle several targets for the same page object. It should read as on when any item under any of them is visible, and a click should show or hide the items of every target, with one visibility command per target. Missing targets are ignored. Callers that pass a single target must see no difference.

The limit sits in the state the view model keeps. There is a single `_target` field, and everything hangs off it: both execute methods bake one `SetGanttLabelVisibilityCommand` with it, and `UpdateState` runs one `FindBySelector` with its selector. A second call to `Set` simply replaces the first target, so there is no way to have two targets in play together.

The cleanest way out is to hold a collection of targets and treat the single target as a collection of one. The alternative would be to keep `_target` and put a list of extra targets beside it, but then both execute methods and `UpdateState` would each need two paths, and the two fields could disagree. With one array there is one path for reading and one for writing, and the old two-argument `Set` becomes a thin entry into it.

The present meaning of a missing target has to survive. Today `Set` with a null target leaves `_target` null, after which `UpdateState` returns null and the execute methods do nothing. I filter nulls out when the targets come in, so a lone null becomes an empty array. `UpdateState` then returns null on length zero, and a click loops over nothing. The field also starts as an empty array, which gives the same answers as the null field does before any `Set` call.

For reading, I keep the rule that is already there: the toggle is on if at least one matched item resolves `VisibilityProperty` to true. Extending that across targets is just another `Any` around the existing query. Take two targets, the first matching items that resolve to false and false, the second matching one that resolves to true. Under the present lines the caller has to pick one; with the first, the state is false, although a shade of the group is showing. Under the new lines both are asked, and the state is true. If neither target matches anything the result is false, exactly as it is for one target with no matches.

I considered requiring all targets to be visible before the toggle reads as on. That would contradict how items within one target are already judged, where true, false and false give true. A group split over two targets should not read differently from the same items under one target, so any visible item wins here too.

For writing, the two execute methods differ only in the boolean they pass, and both would need the same loop. I fold them into one private helper that takes the wanted visibility. With the two targets above, a hide click under the present lines bakes one command carrying false for the only target known. Under the new lines it bakes two, each carrying false and each with its own target, in the order the caller gave them. With a single target it is still one command with the same key, target and value as before.

Executing a command between two iterations deserves some care. It probably leads to a document update, and that could come back into this view model and set new targets halfway through the loop. Iterating with `foreach` holds on to the array it started with, because the field is only ever replaced and the array is never altered. The page object key is read into a local first for the same reason, so one click always works on one consistent pair of key and targets.

One cost remains: separate commands may mean separate undo steps for a grouped click. Whether the command container can bake several changes as one step still has to be checked. I prefer one command per target for now, because it uses the command exactly as it is used today and leaves the single-target case untouched.

The entry for several targets gets its own name instead of being another two-argument `Set`. With an overload taking a sequence, a call passing a literal null as the second argument would probably become ambiguous, and that call is legal today. A separate method, `SetTargets`, keeps every existing call resolving as it does. It copies the sequence into an array before touching the key, so later changes to the caller's list have no effect, and a null sequence throws before either field has changed. Both fields are still assigned before the base `Set` call, so a state update triggered by that call sees the new targets.

Tests should pin the single-target path first: one command per click with the right boolean, a null state for a null target, and false for no matches. After that come the grouped cases: a visible item under only the second target gives true, a click reaches every target in order, a null among real targets is skipped, and a sequence holding nothing but nulls behaves like no target at all. A fake command that calls `SetTargets` while executing would cover the loop's independence from the field.

@@ -1,7 +1,8 @@
 /*
- * Toggles the visibility of the Gantt chart items picked out by a customization target. Set takes
- * both a page object key and the target. The execute methods need both and do nothing if either is
- * missing, and each click bakes a fresh label visibility command carrying true or false.
+ * Toggles the visibility of the Gantt chart items picked out by one or more customization targets.
+ * Set takes a page object key and a single target, SetTargets a page object key and several. The
+ * execute methods need the key and at least one target and do nothing otherwise, and each click
+ * bakes a fresh label visibility command per target, all carrying the same true or false.
  */
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Behavior;
@@ -12,6 +13,7 @@
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
 using Dratanor.Oak.UI.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratanor.Oak.UI.ViewModels.ToolboxEdits.Properties
@@ -22,10 +24,10 @@
 
 		private PageObjectKey? _pageObjectKey;
 		/// <summary>
-		/// Supplies the selector used to find items in UpdateState, and is passed as-is to the
-		/// visibility command.
+		/// Supply the selectors used to find items in UpdateState, and are passed as-is to the
+		/// visibility commands. Empty if there is no target; never contains null.
 		/// </summary>
-		private IStaticCustomizationTarget _target;
+		private IStaticCustomizationTarget[] _targets = new IStaticCustomizationTarget[0];
 
 		public GanttBracketShadeToggleVM(IResultInspector resultInspector, IStatefulCommandHandlerContainer commands)
 			: base(resultInspector)
@@ -37,36 +39,43 @@
 
 		protected override void ExecuteDisabled()
 		{
-			if (_pageObjectKey == null)
-			{
-				return;
-			}
-			if (_target == null)
-			{
-				return;
-			}
-			_commands.Bake(new SetGanttLabelVisibilityCommand(_pageObjectKey.Value, _target, false)).Execute();
+			ApplyVisibility(false);
 		}
 
 		protected override void ExecuteEnabled()
+		{
+			ApplyVisibility(true);
+		}
+
+		private void ApplyVisibility(bool isVisible)
 		{
 			if (_pageObjectKey == null)
 			{
 				return;
 			}
-			if (_target == null)
+			// The key is read once, and the loop keeps the array it started with, so one click stays
+			// consistent even if executing a command leads to new targets being set.
+			var pageObjectKey = _pageObjectKey.Value;
+			foreach (var target in _targets)
 			{
-				return;
+				_commands.Bake(new SetGanttLabelVisibilityCommand(pageObjectKey, target, isVisible)).Execute();
 			}
-			_commands.Bake(new SetGanttLabelVisibilityCommand(_pageObjectKey.Value, _target, true)).Execute();
 		}
 
 		public void Set(PageObjectKey pageObjectKey, IStaticCustomizationTarget target)
 		{
+			SetTargets(pageObjectKey, new[] { target });
+		}
+
+		/// <summary>
+		/// Lets the toggle drive the items of several targets together. Null targets are skipped.
+		/// </summary>
+		public void SetTargets(PageObjectKey pageObjectKey, IEnumerable<IStaticCustomizationTarget> targets)
+		{
+			_targets = targets.Where(x => x != null).ToArray();
 			_pageObjectKey = pageObjectKey;
-			_target = target;
 			   
-			// Both fields are set before the base Set call, so the target is already in place for
+			// Both fields are set before the base Set call, so the targets are already in place for
 			// any state update that call leads to.
 			Set(pageObjectKey);
 		}
@@ -74,16 +83,16 @@
 		protected override bool? UpdateState(GanttObjectResult pageObjectResult)
 		{
 			// Without a target there is no selector, so this returns null rather than false.
-			if (_target == null)
+			if (_targets.Length == 0)
 			{
 				return null;
 			}
-			// True if at least one matched item resolves its visibility property to true. For
-			// example, three matches resolving to false, true and false give true, and no matches
-			// at all give false.
-			return pageObjectResult.Package
-				.FindBySelector(_target.GetSelector())
-				.Select(x => pageObjectResult.Package.ResolveValue<bool, VisibilityProperty>(x)).Any(x => x);
+			// True if at least one item matched by any target resolves its visibility property to
+			// true. For example, one target matching false and false and another matching true give
+			// true, and no matches under any target give false.
+			return _targets.Any(target => pageObjectResult.Package
+				.FindBySelector(target.GetSelector())
+				.Select(x => pageObjectResult.Package.ResolveValue<bool, VisibilityProperty>(x)).Any(x => x));
 		}
 	}
 }
